The interface scale comes only from the screen DPI measured at startup. A user whose display reports a DPI that gives an awkward size, for example text that looks too large on a 144 DPI laptop, has no way to choose another scale. The program already reads a start page from the command line. It should also accept a scale on the command line, either as a factor like 1.5 or as a percentage like 150%, which replaces the detected value. The usual lower limit should still apply, along with a sensible upper one. A value that cannot be read should leave the detected scale in place and be noted in the log rather than stopping startup.

Today `Main` sets the scale in one fixed way. After `SetProcessDPIAware` it draws on a 1x1 bitmap, reads `DpiX` and sets `Theme.Scale` to `Math.Max(1f, probeG.DpiX / 96f)`, falling back to `1f` if anything throws. The only command-line handling is a loop much later, inside the mutex `try`, that recognises `/page:` and `-page:` and keeps the last value. So the scale depends entirely on what the DPI probe reports.

The natural fix is a second option in the same style as the existing one: `/scale:` and `-scale:`, matched case-insensitively and with the last occurrence winning, just like the page option. The value replaces the measured scale. A config file or a settings page would also work, but the command line already carries the start page, and a shortcut with an extra argument is the lightest way for a user to pin a scale. It also needs nothing from `MainForm` or `Theme` beyond the `Theme.Scale` assignment this method already makes.

Ordering is the first concern. The scale has to be settled before any form is built, and the probe runs at the very top of `Main`, well before the existing argument loop. So I move the whole argument loop up, to just after the DPI-awareness call. It still fills `page` and now also fills a raw `scaleArg` string. Right after the probe's `catch { Theme.Scale = 1f; }`, the override is applied when it parses. This keeps the probe as the initial value, as the Chinese comment above it says, with the command line overriding it afterwards. `page` is still passed to `MainForm` exactly as before. The only difference is that it is now computed before the mutex check, which a second instance ignores because it returns early.

The prefix comment in the loop claims that both prefixes are six characters long, so `Substring(6)` keeps the value. That stops being the whole story once `/scale:` and `-scale:` arrive, because those are seven characters long and use `Substring(7)`. I rewrite the comment to cover both. I also make the scale test an `else if` after the page test. The prefixes cannot both match one argument anyway, so this only reads more clearly.

The parsing goes into a small private helper, `TryParseScale`, next to `HandleCrash`. It trims the text and accepts a trailing `%`, in which case it divides by 100. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point is always a dot whatever the user's regional settings are. That matters on machines where the current culture would read "1.5" as fifteen or reject it outright. It means a new `using System.Globalization;`. NaN, infinity, zero and negative numbers are rejected. Anything else is clamped into the allowed range.

For the range I add two constants beside `WindowTitle`. `MinScale` is `1f`, which matches the existing `Math.Max(1f, …)` policy that the interface is never drawn below its base size. `MaxScale` is `4f`, so that a typo like `/scale:15` (meaning 150%) gives a very large but still usable window rather than one many times the screen. Clamping instead of rejecting means `/scale:0.8` behaves as a plain "do not enlarge" request and gives 1, which is what the probe would have given below 96 DPI anyway.

Some examples. With no arguments on a 144 DPI display, both the present and the new code give `Theme.Scale` = 1.5 and log only the startup line. With `/scale:1.25` on the same display, the present code ignores the argument and uses 1.5; the new code uses 1.25. With `-SCALE:200%`, the new code gives 2, because matching is case-insensitive and the percent sign divides by 100. With `/scale:10`, it gives 4 after clamping.

Invalid input must not be fatal or silent. `/scale:abc`, `/scale:` with nothing after it, or `/scale:1,5` (a comma is not allowed by `NumberStyles.Float` under the invariant culture) all make the helper return false. The probe's value then stays in `Theme.Scale`. I keep the raw text so it can be reported.

Where to log deserves a moment's thought. Logging right at the top would mean a second instance, which only focuses the first window and exits, also writes lines to the log. So `scaleApplied` is a local set alongside the override, and the report goes into the mutex `try` right after the existing startup line. There it is written only by the instance that actually runs: "界面缩放由命令行指定：" with the applied value when the option took effect, or "忽略无效的缩放参数：" with the raw text when it did not. The startup line itself keeps its exact text, including the page part, because anything reading the log may expect it. The applied value is formatted with the invariant culture so that the log always shows a dot.

There is a definite-assignment detail in the override block. `scaleOverride` is an out variable of `TryParseScale` guarded by `scaleArg != null &&`. It is read only inside the `if` body, where the compiler knows the call ran, so no dummy initial value is needed. `scaleApplied` starts as false and is set in the same body.

The second-instance path, the crash handlers, the mutex name and its disposal in `finally` are all untouched. Callers elsewhere in the program only refer to an unrelated `Program` field of type `ProgramEntry` on plugin entries, which this static class does not affect, so no other file needs to change.

A test should pin the helper's behaviour at its edges. "1.5" and "150%" must both give 1.5. Surrounding spaces and a space before the percent sign must be accepted. "0.5" must clamp to 1 and "10" to 4. "abc", "", "1,5", "-2", "0" and "NaN" must all return false. It should also pin that the last `/scale:` on the command line wins and that a following `/page:` still sets the page.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     internal static class Program
     {
         private const string WindowTitle = "软件管家";
+
+        // Bounds for a scale given on the command line; the lower one matches the DPI clamp.
+        private const float MinScale = 1f;
+        private const float MaxScale = 4f;
 
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
@@ -34,6 +39,22 @@
             // 在创建任何窗口之前声明 DPI 感知。
             try { SetProcessDPIAware(); } catch { }
 
+            // 解析命令行参数：/page: 指定起始页面，/scale: 覆盖界面缩放比例。
+            string page = "";
+            string scaleArg = null;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // The page prefixes are six characters long and the scale prefixes seven, so the
+                // Substring keeps only the value, e.g. /page:plugins gives plugins and /scale:1.5
+                // gives 1.5; if an option is given several times, the last one wins.
+                if (arg.StartsWith("/page:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-page:", StringComparison.OrdinalIgnoreCase))
+                    page = arg.Substring(6);
+                else if (arg.StartsWith("/scale:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-scale:", StringComparison.OrdinalIgnoreCase))
+                    scaleArg = arg.Substring(7);
+            }
+
             // 用临时位图读取当前显示器 DPI，作为界面缩放比例的初值。
             try
             {
@@ -44,6 +65,16 @@
                     Theme.Scale = Math.Max(1f, probeG.DpiX / 96f);
             }
             catch { Theme.Scale = 1f; }
+
+            // A scale given on the command line replaces the detected one; a value that cannot be
+            // read leaves the detected scale in place and is reported in the log after startup.
+            bool scaleApplied = false;
+            float scaleOverride;
+            if (scaleArg != null && TryParseScale(scaleArg, out scaleOverride))
+            {
+                Theme.Scale = scaleOverride;
+                scaleApplied = true;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -79,18 +110,11 @@
                 Application.ThreadException += (s, e) => HandleCrash(e.Exception);
                 AppDomain.CurrentDomain.UnhandledException += (s, e) => HandleCrash(e.ExceptionObject as Exception);
 
-                string page = "";
-                string[] args = Environment.GetCommandLineArgs();
-                for (int i = 1; i < args.Length; i++)
-                {
-                    string arg = args[i];
-                    // Both prefixes are six characters long, so Substring(6) keeps only the value,
-                    // e.g. /page:plugins gives plugins; if several are given, the last one wins.
-                    if (arg.StartsWith("/page:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-page:", StringComparison.OrdinalIgnoreCase))
-                        page = arg.Substring(6);
-                }
-
                 Logger.Write("软件管家启动，版本 1.0.0.0" + (page.Length > 0 ? "，页面：" + page : ""));
+                if (scaleArg != null)
+                    Logger.Write(scaleApplied
+                        ? "界面缩放由命令行指定：" + Theme.Scale.ToString(CultureInfo.InvariantCulture)
+                        : "忽略无效的缩放参数：" + scaleArg);
                 Application.Run(new MainForm(page));
                 Logger.Write("软件管家退出");
             }
@@ -100,6 +124,23 @@
                 // of a second instance.
                 if (mutex != null) mutex.Dispose();
             }
+        }
+
+        private static bool TryParseScale(string text, out float scale)
+        {
+            // Accepts a factor such as 1.5 or a percentage such as 150%, always with a dot as the
+            // decimal separator, and clamps the result to MinScale..MaxScale.
+            scale = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            string value = text.Trim();
+            bool percent = value.EndsWith("%");
+            if (percent) value = value.Substring(0, value.Length - 1).TrimEnd();
+            float parsed;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (percent) parsed /= 100f;
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f) return false;
+            scale = Math.Min(MaxScale, Math.Max(MinScale, parsed));
+            return true;
         }
 
         private static void HandleCrash(Exception ex)
